X-MFP-DeviceIp is only understood when it holds a bare address. If it carries a port, a bracketed IPv6 address or an IPv4-mapped one, the value goes unchanged into DeviceIp, and GetMfpBaseUrl builds a wrong or unusable URL from it.

Accept an optional port and IPv6 brackets in that header. DeviceIp should hold only the address, with mapped IPv4 in its plain form. The port should be readable separately and appear in the MFP URLs. An unusable port is ignored, and a header without an address falls back to the caller's address. Plain addresses must behave as they do today.

The constructor takes the X-MFP-DeviceIp header through Header, which only trims it, and stores the result in DeviceIp as it stands. Only when that is empty does it look at the connection's remote address, and there it takes care to turn an IPv4-mapped IPv6 address into plain IPv4. So the same device can end up with two different spellings, depending on which of the two sources supplied it.

The damage shows in GetMfpBaseUrl. It decides whether to add brackets by asking if DeviceIp contains a colon, which is a fair test for IPv6 only as long as DeviceIp is a bare address. A header of "10.0.0.5:8080" also contains a colon, so today the method returns "http://[10.0.0.5:8080]/", which no client can use. A header of "[::1]" gets a second pair and becomes "http://[[::1]]/".

This matters beyond one string. OsaDevice copies DeviceIp into its own IpAddress, OsaDeviceSession starts its CancelJob URL from GetMfpUrl, and the NoConfig page sends the user to GetMfpHomeUrl. Those two URLs probably both rest on the base URL, so a header that carries a port spoils the address kept for the device and the links the panel follows at the same time.

I want to interpret the header once, where it is read, and keep the outcome as two values: the address in DeviceIp and the port in a new DevicePort, with 0 meaning none. The alternative is to leave DeviceIp raw and make GetMfpBaseUrl cleverer about colons. That would repair the URL, but OsaDevice would still receive an address with a port glued to it, and any other reader of DeviceIp would need the same parsing again.

The splitting rests on the shape of the text. A value that opens with a bracket has its address up to the closing bracket, and a port only if a colon follows directly. Without brackets, exactly one colon separates host and port, because even the shortest IPv6 address, "::", has two. Anything with more colons is a bare IPv6 address with no port, even when its last group looks like a number. I do this by hand and do not hand the whole value to IPAddress.TryParse, since that method is about addresses: it would not give me the port, and it would reject a host name, which the header can hold today and which should keep working.

With that in place, "10.0.0.5:8080" gives DeviceIp "10.0.0.5" and DevicePort 8080, and GetMfpBaseUrl returns "http://10.0.0.5:8080/". For "[::1]:8080" DeviceIp is "::1", and the base URL puts the brackets back and yields "http://[::1]:8080/". The existing colon test in that method becomes reliable for these forms, so it can stay exactly as it is, with the port appended after the brackets are settled.

Mapped addresses need one more step. "::ffff:10.0.0.5" in the header gives "http://[::ffff:10.0.0.5]/" at present, while the same address taken from the connection gives "http://10.0.0.5/". I convert the header's address only when it parses as IPv6 and is in fact mapped. Running every IPv6 address through IPAddress and back would be shorter, but it would also rewrite the spelling of ordinary ones, and DeviceIp values that are fine now should come out character for character the same.

For the port I parse into a ushort with NumberStyles.None and the invariant culture, so signs, spaces and numbers above 65535 all fail and leave 0. An unusable port is then treated as absent: "10.0.0.5:99999" leads to "http://10.0.0.5/". Keeping the whole raw value in that case would only preserve a URL that cannot work. A value such as ":8080" leaves DeviceIp empty, so the existing fallback to the caller's address applies, and the port the header did give is still used with it. A bracket that never closes has no sensible reading, so it passes through unchanged, as it does now.

Compatibility looks safe to me. An empty header still reaches the remote address branch, with DevicePort 0, and a plain IPv4 address, a bare unmapped IPv6 address or a host name without a port passes through the split untouched. With no port the base URL is composed as before. The visible differences are limited to headers with a port, brackets or a mapped address. The class comment, the comment on GetMfpBaseUrl and the one on the address property have to say that a port can occur and where it goes.

Tests should pin DeviceIp, DevicePort and GetMfpBaseUrl together for a plain IPv4 address, IPv4 with a port, bare IPv6, bracketed IPv6 with and without a port, and a mapped address. One case for an out-of-range port and one for a header holding only a port would fix the lenient behaviour. The web test host already accepts an optional device address and puts it in this header, so such cases should be easy to feed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using Microsoft.AspNetCore.Http;
 
@@ -9,8 +10,8 @@
     /// every request of a panel session, so later pages such as /Main/{jobId} carry them too:
     /// X-MFP-DeviceId ("sn&lt;serial&gt;sharp &lt;model&gt;"), X-MFP-SessionId (its UI session
     /// id), X-MFP-PanelSize, X-MFP-OSAVersion, X-MFP-Alternative and, optionally,
-    /// X-MFP-DeviceIp (else the caller's address). The values are copied when it is built, so
-    /// it can outlive the request.
+    /// X-MFP-DeviceIp (else the caller's address), which may end in ":&lt;port&gt;". The values
+    /// are copied when it is built, so it can outlive the request.
     /// </summary>
     public class OsaRequestInfo
     {
@@ -31,7 +32,12 @@
         public string PanelSize { get; } = "";
         public string OSAVersion { get; } = "";
         public string Alternative { get; } = "";
+
+        /// <summary>The MFP's address, without the port or the IPv6 brackets of the header.</summary>
         public string DeviceIp { get; } = "";
+
+        /// <summary>The port given in X-MFP-DeviceIp; 0 when there is none or it is unusable.</summary>
+        public int DevicePort { get; }
 
         private readonly string _osaBaseUrl;
 
@@ -43,7 +49,8 @@
             OSAVersion = Header(request, HEADER_OSA_VERSION);
             Alternative = Header(request, HEADER_ALTERNATIVE);
 
-            DeviceIp = Header(request, HEADER_DEVICE_IP);
+            DeviceIp = SplitDeviceAddress(Header(request, HEADER_DEVICE_IP), out int port);
+            DevicePort = port;
             if (DeviceIp.Length == 0)
             {
                 IPAddress remote = request.HttpContext?.Connection?.RemoteIpAddress;
@@ -60,6 +67,45 @@
             return value?.Trim() ?? "";
         }
 
+        /// <summary>
+        /// Splits "host", "host:port", "[ipv6]" or "[ipv6]:port" and returns the host part, an
+        /// IPv4-mapped address as plain IPv4. More than one colon without brackets is a bare
+        /// IPv6 address, which has no port.
+        /// </summary>
+        private static string SplitDeviceAddress(string value, out int port)
+        {
+            string host = value;
+            string portText = "";
+
+            if (value.StartsWith("[", StringComparison.Ordinal))
+            {
+                int close = value.IndexOf(']');
+                if (close > 0)
+                {
+                    host = value.Substring(1, close - 1);
+                    string rest = value.Substring(close + 1);
+                    if (rest.StartsWith(":", StringComparison.Ordinal)) portText = rest.Substring(1);
+                }
+            }
+            else
+            {
+                int colon = value.IndexOf(':');
+                if (colon >= 0 && colon == value.LastIndexOf(':'))
+                {
+                    host = value.Substring(0, colon);
+                    portText = value.Substring(colon + 1);
+                }
+            }
+
+            // number is 0 when the text is no valid port
+            ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out ushort number);
+            port = number;
+
+            if (host.Contains(':') && IPAddress.TryParse(host, out IPAddress ip) && ip.IsIPv4MappedToIPv6)
+                return ip.MapToIPv4().ToString();
+            return host;
+        }
+
         /// <summary>A device id and a UI session id are both present.</summary>
         public bool IsMfp => DeviceId.Length > 0 && UiSessionId.Length > 0;
 
@@ -72,10 +118,14 @@
         /// <summary>The stylesheet for the panel size; one file serves every size.</summary>
         public string ResolutionCssFile() => DEFAULT_CSS_FILE;
 
-        /// <summary>"http://&lt;device ip&gt;/", with a trailing slash.</summary>
+        /// <summary>
+        /// "http://&lt;device ip&gt;/", or "http://&lt;device ip&gt;:&lt;port&gt;/" when the
+        /// device gave a port; with a trailing slash.
+        /// </summary>
         public string GetMfpBaseUrl()
         {
             var host = DeviceIp.Contains(':') ? "[" + DeviceIp + "]" : DeviceIp;
+            if (DevicePort > 0) host += ":" + DevicePort;
             return "http://" + host + "/";
         }
 
